The error text from portal message processing does not say which message it belongs to. Callers should be able to get that text prefixed with queue name and message id, as "[queue/id] text". With no error text, nothing is prefixed. Existing implementations and callers must keep working unchanged.

GetErrorMessage takes no arguments and promises only a string. The queue name and message id go in through SetCurrentMessageInfos, which returns void, and nothing in the contract says that they reappear in the error text. A caller who wants to know which message an error belongs to has to assemble that itself, and each place that does so will probably choose its own layout.

The obvious route is another member on IPortalMessageProcessing, but every class implementing the interface would then have to supply it. The result needs nothing beyond GetErrorMessage and two strings the caller holds, so an extension method next to the interface is enough. I know that IBOLibrary hands out the processing object as IPortalMessageProcessing, so the method is available on exactly what callers receive. I take the queue name and message id as arguments, in the order SetCurrentMessageInfos uses, because the interface offers no way to read them back. A distinct name, GetErrorMessageWithMessageInfos, keeps it clear which text a call returns.

Suppose the error text is "Beleg fehlt", the queue is "portal" and the id is "42". Today GetErrorMessage gives "Beleg fehlt" and that remains so; the new method gives "[portal/42] Beleg fehlt". If the error text is empty or null, the new method returns that same value without a prefix. Otherwise a caller checking for an empty string would take a bare "[portal/42] " for an error. A null queue name simply leaves its part blank, as in "[/42] Beleg fehlt", which still identifies the message. The prefix uses only punctuation, so it fits error text in any language.

A test with a small fake implementation should pin down the prefixed form, the empty and null texts, and the null queue name. The comment on GetErrorMessage should point to the new method, since someone reading the interface would not otherwise learn of it.

@@ -39,6 +39,10 @@
         /// implementation can change the value the caller sees.
         /// </summary>
         int ProcessOneClickAppsFakturaDaten(DateTime dtCreationDate, string filename, StreamWriter strmProtocol, List<OneClickFakturaDaten.MandantDaten> lstFakturaDaten, ref int nOptions);
+        /// <summary>
+        /// Returns the error text alone. GetErrorMessageWithMessageInfos in
+        /// PortalMessageProcessingExtensions adds the queue name and message id to it.
+        /// </summary>
         string GetErrorMessage();
         /// <summary>
         /// Takes the current queue name and message id, separately from the messageId argument each
@@ -65,4 +69,22 @@
         int ProcessSignatureNotificationEvent(String applicationData, string messageId, string filename);
         int ProcessSignatureSignerNotificationEvent(String applicationData, string messageId, string filename);
      }
+
+    /// <summary>
+    /// Additions that need only the members of IPortalMessageProcessing, so every implementation has them.
+    /// </summary>
+    public static class PortalMessageProcessingExtensions
+    {
+        /// <summary>
+        /// Puts the queue name and message id in front of the error text, as "[queue/id] text".
+        /// A null or empty error text is returned as it is.
+        /// </summary>
+        public static string GetErrorMessageWithMessageInfos(this IPortalMessageProcessing processing, string queueName, string messageId)
+        {
+            string errorMessage = processing.GetErrorMessage();
+            if (string.IsNullOrEmpty(errorMessage))
+                return errorMessage;
+            return "[" + queueName + "/" + messageId + "] " + errorMessage;
+        }
+    }
 }
